Once the challenge result reveal has started, nothing can stop it or hurry it along. On success the title, description and three tier bars take about nine and a half seconds, and the player has to sit through all of it. Hiding the screen or showing a second result midway leaves the earlier animation running, so old bars and trophies pop up over the new result.

A click on the screen should bring it straight to its finished state, and hiding it or showing new results should end any earlier reveal. Uninterrupted, it should look and time exactly as today.

The reveal is fire and forget. ShowResults starts a canvas fade, ShowTitle starts seven delayed tweens, ShowDescription starts one whose completion launches the bars, and ShowTierBar starts one tween per bar. None of them is stored or tagged, so nothing afterwards can find them again. Reset only writes alphas and deactivates objects; it does not touch a tween that is waiting on its delay or in the middle of its run.

The waiting time follows from the constants. The description fade has a 2.5 second delay and lasts 1 second, so the first bar starts at about 3.5 seconds. The bars then take 1, 2 and 3 seconds in sequence and finish at roughly 4.5, 6.5 and 9.5 seconds. A click at second 1 does nothing today, because the component has no input handling at all.

The overlap is the worse half. Say a first successful result has thresholds 100, 200 and 300, and a second successful one is shown 4 seconds later. Reset hides the bars, but the first run's bar 1 is still filling; at about 4.5 seconds its completion reactivates the tier 1 trophies and starts bar 2, while the second result is still waiting to fade in its title.

That leftover bar 2 would even be drawn from mixed data. Its callback reads the threshold from the first progress state, but reads its fill target from _tier2Progress when it runs, and the second ShowResults has already overwritten that field. If the second progress is 40, the old chain fills bar 2 to 40 against a maximum of 200, which belongs to neither result. Shared fields are the wrong carrier for something that belongs to a single run.

So I want each reveal to be one thing that can be addressed as a whole. DOTween already offers that through ids: if every tween this component starts carries the component itself as its id, Kill and Complete can act on exactly that group. The alternatives are keeping a list of tween handles, which I would have to prune as the chain grows, or building one big Sequence. A Sequence would be tidy, but ShowTitle, ShowDescription and ShowTierBar are public and start their own tweens, and I would rather leave their signatures and meaning alone.

With the id in place, Reset kills the group before it zeroes anything. Kill without completion does not run OnComplete, so no bar starts afterwards and no delayed fade lifts an alpha that was just cleared. ShowResults already calls Reset before it starts its own fades, so a second result gets the clean start without another call. The order matters more than before: a Reset placed after the new tweens would now kill them too, and the comment there should say so.

For the click I implement IPointerClickHandler, since the screen is already built from Unity UI graphics. The handler completes all tweens with this id and repeats until a pass completes nothing. The repetition is needed because completing the description runs its callback, which starts the backdrop fade and bar 1; completing bar 1 starts bar 2, and so on. I could instead write every final alpha, scale and bar value by hand, but that would be a second description of the end state that could drift from the tweens.

The loop ends by itself. Each pass that completes something moves the chain forward, the chain has three bars, and once nothing is left Complete reports zero. The same property covers the idle cases: before any result, after Reset, or when the reveal has already run out, the first pass finds nothing and the click has no effect. I do not need a separate flag that could fall out of step with the tweens.

A failed challenge needs no special branch either. ShowResults passes null instead of the bar callback in that case, so completing the description leads nowhere, and a click shows the icon, title, name and failure text with no bars. The backdrop stays at zero alpha, as it does at the end of an uninterrupted failure.

The tier data gets reworked at the same time, because the chain has to stop depending on the three progress fields. Today the offset, the label colour and the trophy material are each written out once per tier, and the label colours a second time for reverse mode. I collect that in one builder that returns the bar, trophies, threshold, target, duration and label for a tier. ShowResults makes three of them and the chain walks that local array, so a run carries its own values. One consequence is that thresholds and label texts are read once when the results are shown, not when each bar begins.

The numbers must not move. In reverse mode with tiers 10, 6 and 2 and a progress of 5, the present lines compute gaps of -4 and -8 and fill the bars to 5, 1 and -3. The builder adds the tier's threshold minus the first threshold, which gives 0, -4 and -8 and hence the same three targets. The labels compare 5 with 10, 1 with 6 and -3 with 2, so all three stay dark, and only the third tier's trophies are tinted because only -3 fails the test for being above zero.

Outside reverse mode the target is the plain progress for every tier. With thresholds 100, 200 and 300 and a progress of 250, the first two labels turn white and the first two trophy sets get the normal material, both before and after. The material rule currently stands in ShowResults and again in ShowTierBar; I move it into one helper that both paths use, so a bar that is completed early and one that plays out cannot disagree. The thresholds already pass through float parameters on their way to ShowTierBar, so I expect no difference from holding them as floats.

Callers keep what they have. NewsRoomManager still calls ShowResults with the level data and the progress state, and the check that the description reads "You earned <b>5730</b> credits!" depends on text that is set immediately, not on the animation. The visible difference is the click. Clicks reach the handler only where a raycast target on this object or a child without its own click handler is hit, and such clicks no longer bubble to a parent. Whether the prefab has a suitable graphic, and whether any parent relies on those clicks, still has to be checked in the scene.

Tests should pin the interruption cases. After a successful ShowResults and one simulated click, every bar and trophy should be active and the description alpha should be 1, without waiting. After ShowResults followed by Reset, advancing ten seconds should leave the canvas group at zero and all bars inactive. A click on a failed result should show the text and no bar, and a click on a screen that was never shown should change nothing. The reverse example with 10, 6 and 2 is a good guard for the reworked tier calculation.

@@ -3,10 +3,11 @@
  * works out each tier bar's fill target and the trophy materials, then calls Reset to hide
  * everything, and fades in the title block and the description on staggered DOTween delays. Only
  * on success does the end of the description fade start a chain of three tier bars. Each bar fills
- * in turn, reveals its trophies and then starts the next bar. The three _tierNProgress fields
- * carry the fill targets from ShowResults to those delayed callbacks.
+ * in turn, reveals its trophies and then starts the next bar. Every tween carries this component
+ * as its id, so Reset can stop a running reveal and a click on the screen can finish it at once.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using DG.Tweening;
@@ -16,7 +17,7 @@
 
 namespace GalroLio.GUI
 {
-    public class NewsRoomScreen_Challenge : MonoBehaviour
+    public class NewsRoomScreen_Challenge : MonoBehaviour, IPointerClickHandler
     {
         #region SERIALIZE_FIELDS
         [Header("ConclusionTexts")]
@@ -41,13 +42,6 @@
         [SerializeField] private Image[] _tier1Trophies;
         [SerializeField] private Image[] _tier2Trophies;
         [SerializeField] private Image[] _tier3Trophies;
-        /// <summary>
-        /// Fill targets for the three tier bars, set in ShowResults and read by the bar callbacks
-        /// when they run, not when they are created.
-        /// </summary>
-        float _tier1Progress;
-        float _tier2Progress;
-        float _tier3Progress;
 
         [Header("UI Resources")]
         [SerializeField] private UITheme _theme;
@@ -66,6 +60,76 @@
         private const float TIER1_DURATION = 1f;
         private const float TIER2_DURATION = 2f;
         private const float TIER3_DURATION = 3f;
+        #endregion
+
+        #region TYPES
+        /// <summary>
+        /// What one tier bar shows in a single reveal, worked out by BuildTier.
+        /// </summary>
+        private class TierResult
+        {
+            public ProgressBar Bar;
+            public Image[] Trophies;
+            public float MaxMetric, ReachedMetric, FillDuration;
+            public string Label;
+        }
+        #endregion
+
+        #region PRIVATE_VOIDS
+        /// <summary>
+        /// Works out one tier and sets its label colour and trophy materials. In reverse mode the
+        /// progress is shifted by the tier's gap from the first tier.
+        /// </summary>
+        private TierResult BuildTier(engineflats.ProgressState pProgressState, int index, string unit, bool reverse, ProgressBar bar, Image[] trophies, float fillDuration)
+        {
+            float maxMetric = pProgressState.Tiers(index);
+            float reachedMetric = pProgressState.CurrentProgress;
+            if (reverse)
+            {
+                reachedMetric += maxMetric - pProgressState.Tiers(0);
+            }
+
+            // A label turns white once the bar reaches the tier's threshold, and dark otherwise.
+            bar.SetLabelColor(reachedMetric >= maxMetric ? _theme.White : _theme.Dark);
+            PaintTrophies(trophies, reachedMetric, maxMetric, reverse);
+
+            return new TierResult
+            {
+                Bar = bar,
+                Trophies = trophies,
+                MaxMetric = maxMetric,
+                ReachedMetric = reachedMetric,
+                FillDuration = fillDuration,
+                Label = $"{pProgressState.Tiers(index)} {unit}"
+            };
+        }
+
+        /// <summary>
+        /// Gives the trophies the earned or the tinted material. Outside reverse mode the bar must
+        /// reach maxMetric, and in reverse mode any value above zero counts.
+        /// </summary>
+        private void PaintTrophies(Image[] trophies, float reachedMetric, float maxMetric, bool reverse)
+        {
+            bool earned = reverse ? reachedMetric > 0f : reachedMetric >= maxMetric;
+            for (int i = 0; i < trophies.Length; i++)
+            {
+                trophies[i].material = earned ? _screenmaterialNormal : _screenmaterialTinted;
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar at index and, when it is done, goes on with the next one until none is left.
+        /// </summary>
+        private void ShowTiersFrom(TierResult[] tiers, int index, bool reverse)
+        {
+            if (index >= tiers.Length)
+            {
+                return;
+            }
+
+            TierResult tier = tiers[index];
+            ShowTierBar(tier.Bar, tier.MaxMetric, tier.ReachedMetric, tier.FillDuration, tier.Label, tier.Trophies, reverse, () => ShowTiersFrom(tiers, index + 1, reverse));
+        }
         #endregion
 
         #region PUBLIC_VOIDS
@@ -81,64 +145,26 @@
             bool reverse = pChallengeData.Metrics.Direction > 0;
             string tierunit = pChallengeData.Metrics.Unit;
 
-            _tier1Progress = pProgressState.CurrentProgress;
-            _tier2Progress = pProgressState.CurrentProgress;
-            _tier3Progress = pProgressState.CurrentProgress;
-            // Tier gaps measured from the first tier; in reverse mode they shift the current
-            // progress for bars 2 and 3.
-            float dif1 = pProgressState.Tiers(1) - pProgressState.Tiers(0);
-            float dif2 = pProgressState.Tiers(2) - pProgressState.Tiers(0);
-
-            // A label turns white once the progress has reached that tier's threshold, and dark
-            // otherwise; reverse mode recomputes bars 2 and 3 below.
-            _tier1Bar.SetLabelColor(pProgressState.CurrentProgress >= pProgressState.Tiers(0) ? _theme.White : _theme.Dark);
-            _tier2Bar.SetLabelColor(pProgressState.CurrentProgress >= pProgressState.Tiers(1) ? _theme.White : _theme.Dark);
-            _tier3Bar.SetLabelColor( pProgressState.CurrentProgress >= pProgressState.Tiers(2) ? _theme.White : _theme.Dark);
-            if (reverse)
-            {
-                // Example in reverse mode: tiers 10, 6 and 2 give dif1 = -4 and dif2 = -8, so a
-                // progress of 5 fills bars to 5, 1 and -3, and only the third tier's trophies are
-                // tinted.
-                _tier1Progress = pProgressState.CurrentProgress;
-                _tier2Progress = pProgressState.CurrentProgress + dif1;
-                _tier3Progress = pProgressState.CurrentProgress + dif2;
-
-                _tier1Bar.SetLabelColor(pProgressState.CurrentProgress >= pProgressState.Tiers(0) ? _theme.White : _theme.Dark);
-                _tier2Bar.SetLabelColor((pProgressState.CurrentProgress + dif1) >= pProgressState.Tiers(1) ? _theme.White : _theme.Dark);
-                _tier3Bar.SetLabelColor((pProgressState.CurrentProgress + dif2) >= pProgressState.Tiers(2) ? _theme.White : _theme.Dark);
-            }
-
-
-            // Trophy materials are chosen here while the trophies are still hidden. ShowTierBar
-            // applies the same rule again when it reveals them.
-            for (int i = 0; i < _tier1Trophies.Length; i++)
-            {
-                _tier1Trophies[i].material = ((!reverse && pProgressState.CurrentProgress >= pProgressState.Tiers(0)) || (reverse && pProgressState.CurrentProgress > 0f)) ? _screenmaterialNormal : _screenmaterialTinted;
-            }
-            for (int i = 0; i < _tier2Trophies.Length; i++)
-            {
-                _tier2Trophies[i].material = ((!reverse && pProgressState.CurrentProgress >= pProgressState.Tiers(1)) || (reverse && (pProgressState.CurrentProgress + dif1) > 0f)) ? _screenmaterialNormal : _screenmaterialTinted;
-            }
-            for (int i = 0; i < _tier3Trophies.Length; i++)
-            {
-                _tier3Trophies[i].material = ((!reverse && pProgressState.CurrentProgress >= pProgressState.Tiers(2)) || (reverse && (pProgressState.CurrentProgress + dif2) > 0f)) ? _screenmaterialNormal : _screenmaterialTinted;
-            }
-
-            // The callbacks are built in reverse order so that each can hand the next one on: bar
-            // 1, then bar 2, then bar 3, and a null callback ends the chain.
-            Action barsCallback3 = () => { ShowTierBar(_tier3Bar, pProgressState.Tiers(2), _tier3Progress, TIER3_DURATION, $"{pProgressState.Tiers(2)} {tierunit}", _tier3Trophies, reverse, null); };
-            Action barsCallback2 = () => { ShowTierBar(_tier2Bar, pProgressState.Tiers(1), _tier2Progress, TIER2_DURATION, $"{pProgressState.Tiers(1)} {tierunit}", _tier2Trophies, reverse, barsCallback3); };
+            // The tiers belong to this reveal alone, so a later call cannot change them. Example in
+            // reverse mode: tiers 10, 6 and 2 with a progress of 5 fill the bars to 5, 1 and -3,
+            // and only the third tier's trophies are tinted.
+            TierResult[] tiers = new TierResult[]
+            {
+                BuildTier(pProgressState, 0, tierunit, reverse, _tier1Bar, _tier1Trophies, TIER1_DURATION),
+                BuildTier(pProgressState, 1, tierunit, reverse, _tier2Bar, _tier2Trophies, TIER2_DURATION),
+                BuildTier(pProgressState, 2, tierunit, reverse, _tier3Bar, _tier3Trophies, TIER3_DURATION)
+            };
             Action callback = () =>
             {
                 // Dims the metrics backdrop to 20% alpha before the first bar fills.
-                _metricsBG.DOFade(0.2f, 0.4f);
-                ShowTierBar(_tier1Bar, pProgressState.Tiers(0), _tier1Progress, TIER1_DURATION, $"{pProgressState.Tiers(0)} {tierunit}", _tier1Trophies, reverse, barsCallback2);
+                _metricsBG.DOFade(0.2f, 0.4f).SetId(this);
+                ShowTiersFrom(tiers, 0, reverse);
             };
 
-            // Reset must run before the fades start, because it zeroes every alpha that the tweens
-            // below fade back up.
+            // Reset must run before the fades start, because it kills every tween of this screen
+            // and zeroes every alpha that the tweens below fade back up.
             Reset();
-            _canvasGroup.DOFade(1, 1f);
+            _canvasGroup.DOFade(1, 1f).SetId(this);
             ShowTitle(bSuccess ? Localizer.Instance["NR_ChallengeComplete"] : Localizer.Instance["NR_ChallengeFailed"], pChallengeData.Title, bSuccess ? _trophySprite : _sobbingSprite);
             // Success text is formatted with the progress in bold, or with Tiers[0] minus the
             // progress when Direction is positive. On failure, the Bankruptcy state picks
@@ -149,10 +175,12 @@
         /// <summary>
         /// Hides the screen by zeroing the alpha of the canvas group and of each graphic while
         /// keeping their RGB. It also deactivates all bars and trophies, so they stay hidden until
-        /// ShowTierBar turns them on.
+        /// ShowTierBar turns them on. A reveal that is still running is stopped first, without its
+        /// completion callbacks, so nothing fades back in or starts another bar afterwards.
         /// </summary>
         public void Reset()
         {
+            DOTween.Kill(this);
             _canvasGroup.alpha = 0;
             _title.color = new Color(_title.color.r, _title.color.g, _title.color.b, 0);
             _name.color = new Color(_name.color.r, _name.color.g, _name.color.b, 0);
@@ -180,6 +208,17 @@
         }
 
         /// <summary>
+        /// A click anywhere on the screen jumps to the end of the running reveal, bars and trophies
+        /// included. It does nothing when no reveal is running.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Completing a tween runs its OnComplete, which may start the next bar, so repeat until
+            // a pass finds nothing left to complete.
+            while (DOTween.Complete(this) > 0) { }
+        }
+
+        /// <summary>
         /// Reveals the icon, then the title, then the name over staggered delays of 1.5 s, 1.8 s
         /// and 2 s. Each of the icon, title and name background starts at 75% scale and springs to
         /// full size with an elastic ease.
@@ -189,31 +228,31 @@
             _title.text = text;
             _name.text = pName;
             _trophyIcon.sprite = icon;
-            _trophyIcon.DOFade( 1, 0.6f).SetDelay(1.5f);
+            _trophyIcon.DOFade( 1, 0.6f).SetDelay(1.5f).SetId(this);
             RectTransform tray = _trophyIcon.GetComponent<RectTransform>();
             tray.localScale = Vector3.one * 0.75f;
-            tray.DOScale(Vector3.one, 1).SetDelay(1.5f).SetEase(Ease.OutElastic);
-
-            _title.DOFade( 1, 1f).SetDelay(1.8f);
+            tray.DOScale(Vector3.one, 1).SetDelay(1.5f).SetEase(Ease.OutElastic).SetId(this);
+
+            _title.DOFade( 1, 1f).SetDelay(1.8f).SetId(this);
             RectTransform tt1 = _title.GetComponent<RectTransform>();
             tt1.localScale = Vector3.one * 0.75f;
-            tt1.DOScale(Vector3.one, 1).SetDelay(1.8f).SetEase(Ease.OutElastic);
-
-            _nameBG.DOFade( 1, 1f).SetDelay(2f);
-            _name.DOFade( 1, 1f).SetDelay(2f);
+            tt1.DOScale(Vector3.one, 1).SetDelay(1.8f).SetEase(Ease.OutElastic).SetId(this);
+
+            _nameBG.DOFade( 1, 1f).SetDelay(2f).SetId(this);
+            _name.DOFade( 1, 1f).SetDelay(2f).SetId(this);
             RectTransform tt2 = _nameBG.GetComponent<RectTransform>();
             tt2.localScale = Vector3.one * 0.75f;
-            tt2.DOScale(Vector3.one, 1).SetDelay(2f).SetEase(Ease.OutElastic);
+            tt2.DOScale(Vector3.one, 1).SetDelay(2f).SetEase(Ease.OutElastic).SetId(this);
         }
 
         /// <summary>
         /// Sets the text and fades it in after 2.5 s. onComplete fires when the fade ends, about
-        /// 3.5 s after the call, and may be null.
+        /// 3.5 s after the call or earlier on a click, and may be null. Reset cancels it.
         /// </summary>
         public void ShowDescription(string description, Action onComplete)
         {
             _description.text = description;
-            _description.DOFade(1, 1f).SetDelay(2.5f).OnComplete(() => { onComplete?.Invoke(); });
+            _description.DOFade(1, 1f).SetDelay(2.5f).SetId(this).OnComplete(() => { onComplete?.Invoke(); });
         }
 
         /// <summary>
@@ -229,16 +268,14 @@
             bar.gameObject.SetActive(true);
 
             float progress = 0;
-            DOTween.To(() => progress, x => { progress = x; bar.SetProgress(progress, maxMetric, showIndicatorLabel: true); }, reachedMetric, fillUpDuration).SetEase(Ease.OutSine).OnComplete(
+            DOTween.To(() => progress, x => { progress = x; bar.SetProgress(progress, maxMetric, showIndicatorLabel: true); }, reachedMetric, fillUpDuration).SetEase(Ease.OutSine).SetId(this).OnComplete(
                 () => 
                 {
                     for(int i = 0; i < trophies.Length; i++)
                     {
                         trophies[i].gameObject.SetActive(true);
-                        // Same rule as in ShowResults: outside reverse mode the bar must reach
-                        // maxMetric, and in reverse mode any value above zero counts.
-                        trophies[i].material = ((!isReverseMetric && reachedMetric >= maxMetric) || (isReverseMetric && reachedMetric > 0f)) ? _screenmaterialNormal : _screenmaterialTinted;
                     }
+                    PaintTrophies(trophies, reachedMetric, maxMetric, isReverseMetric);
                     callAfterFinished?.Invoke(); 
                 }
             );
